The ingredient list only shows ingredients whose Rem flag is 0, but this view model has no way to set that flag. Once an ingredient is saved it can never be taken out of the list here. A row added by mistake can only be thrown away by reloading, which also discards every other unsaved edit. I want to be able to remove the selected ingredient. A saved one should be marked removed in the database so it no longer loads. An unsaved one should simply disappear. Either way the selection should move to a neighbouring row.

Set_data loads ingredients with "where I.Nazv like @poisk and Rem=0", so the Rem column already means "hidden from this list". Nothing in the view model ever writes Rem. Save_ingr's insert and update statements touch Nazv, ed, Cena, Ves, Del and Standart_brut, and nothing else. So the filter exists, but this screen cannot use it, and the only way to drop an ingredient is to edit the table by hand.

There is a second, smaller gap. Add_ingr inserts a fresh Ingredient with Kod 0 at the top of list_ingr and selects it. If the user regrets that, the only escape is Search, which calls Set_data and rebuilds everything. According to its own comment, that throws away unsaved edits on every other row too. Removing a single unsaved row should not cost the rest.

I plan a public method taking an Ingredient, next to Save_ingr and Rollback_ingr, since those already work on one ingredient passed in by the page. For a saved ingredient (Kod not 0) it runs "update Ingredient set Rem = 1 where Kod = " plus the Kod. That follows the same concatenated-integer style the file already uses for Kod in Rollback_ingr and the per-ingredient queries. Kod is an int, so nothing else goes into the text. For Kod 0 there is no row, and it only takes the item out of list_ingr. The method returns a bool with the same inverted meaning as Save_ingr: false means done, true means the database call threw. That way the page can treat both results the same way it already treats the result of Save_ingr. When the call throws, the ingredient stays in the list, because nothing was marked.

I am choosing a soft removal over a real delete. Varieties and goods hang off the ingredient by Kod_ingr and Ingr, and they have their own Rem columns. Deleting the ingredient row would probably break those references, or be refused by a constraint. Setting Rem keeps the data intact and matches how the rest of the file thinks about removal. I leave the varieties and goods of a removed ingredient untouched. They are only ever loaded through their ingredient, which no longer loads, so they drop out of view with it.

Keeping the selection sane matters because the page reads view.Selected.Ed right after operations and checks Selected for null. After removing, if the removed ingredient was Selected, selection moves to the item that now sits at the same index. If the last item was removed, it moves to the new last item. If the list is empty, it becomes null. I take the index with IndexOf before removing and use RemoveAt. If the ingredient is not in the list at all, the index is -1 and nothing is removed from the list. In that case the selection, if it pointed there, falls back to LastOrDefault, which also covers an empty list. System.Linq is already imported, so LastOrDefault needs no new import.

Alongside the method I add a RelayCommand built exactly like Add_ingr: a lazily created field and a property wrapping a lambda. It calls the method with Selected when Selected is not null. The command has no way to report the inverted error flag, so after a failure the ingredient simply stays put. I say so in its comment. A page that needs to show a message can call the method directly, the way it calls Save_ingr.

Two examples. Suppose list_ingr holds four saved ingredients, the one at index 2 has Kod 7, and it is Selected. Today the page has no way to hide it. With the new method, "update Ingredient set Rem = 1 where Kod = 7" runs, the list shrinks to three, and Selected becomes the item that was at index 3 and is now at index 2. A later Search no longer returns Kod 7, because of the Rem=0 filter. Now suppose the user pressed Add_ingr, so a Kod 0 ingredient sits at index 0 and is Selected. Today only Search gets rid of it. With the new method, no SQL runs, the row leaves the list, and Selected becomes the ingredient that moves up to index 0. Edits on other rows survive.

The class summary says the view model loads ingredients not marked removed. I extend it to say that ingredients can also be marked removed from here. The Add_ingr comment about Kod 0 and Save_ingr stays true. The Search comment stays true as well: it still discards unsaved edits and new rows, and rows marked removed stay hidden after it.

A test should add and save an ingredient, search, remove it, and assert the method returns false and the ingredient is gone from List_ingr. After another Search it should still be absent. A second case should add an ingredient, remove it without saving, and check that the list count returns to what it was. It should also check that Selected is the former second row, or null if the list was empty. Existing tests that add, save, roll back and search are unaffected, because none of the paths they use change.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// View model for ingredients not marked removed (Rem = 0) whose names start with Poisk. Each
-    /// ingredient comes with its varieties and goods, and the units are loaded too.
+    /// ingredient comes with its varieties and goods, and the units are loaded too. An ingredient
+    /// can also be marked removed from here; it then leaves the list and is no longer loaded.
     /// </summary>
     class VM_ingredient : INotifyPropertyChanged
     {
@@ -124,6 +125,26 @@
             }
         }
 
+        private RelayCommand rem_ingr;
+        /// <summary>
+        /// Marks Selected removed and takes it out of the list. Does nothing when nothing is
+        /// selected, and a failed database call leaves the ingredient where it is.
+        /// </summary>
+        public RelayCommand Rem_ingr
+        {
+            get
+            {
+                return rem_ingr ??
+                    (rem_ingr = new RelayCommand(obj =>
+                    {
+                        if (Selected != null)
+                        {
+                            Remove_ingr(Selected);
+                        }
+                    }));
+            }
+        }
+
         /// <summary>
         /// Reloads everything, so unsaved edits and new rows added by Add_ingr are discarded.
         /// </summary>
@@ -182,6 +203,39 @@
             }
         }
 
+        /// <summary>
+        /// Marks the ingredient removed (Rem = 1) and takes it out of List_ingr. An ingredient that
+        /// was never saved (Kod 0) is only taken out of the list. If it was Selected, the selection
+        /// moves to the item now at the same place, or to the last one, or to null. Like Save_ingr,
+        /// the result is inverted: false means removed and true means the database call threw, in
+        /// which case the ingredient stays in the list.
+        /// </summary>
+        public bool Remove_ingr(Ingredient i)
+        {
+            try
+            {
+                if (i.Kod != 0)
+                {
+                    SqlCommand cmd = new SqlCommand("update Ingredient set Rem = 1 where Kod = " + i.Kod.ToString(), Util.Get_con());
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                return true;
+            }
+            int index = list_ingr.IndexOf(i);
+            if (index >= 0)
+            {
+                list_ingr.RemoveAt(index);
+            }
+            if (Selected == i)
+            {
+                Selected = index >= 0 && index < list_ingr.Count ? list_ingr[index] : list_ingr.LastOrDefault();
+            }
+            return false;
+        }
+
         public float Brut (float f, bool v)
         {
             if (v)
